Every buffer these tests read comes from a writer that leaves out scalar fields holding their default value. FlatBuffers also allows a writer to store such fields explicitly, and a peer is free to do so, but nothing here shows that the master information types verify and read correctly in that form. Please cover it: the master info, MSU config and slave statistic round trips should hold for both kinds of buffer, a stored default should read the same as an absent field, and missing tables and structs should still read null. All current checks must stay in place.

FlatBuffers has two legal encodings for a scalar that equals its schema default. The writer can leave the field out, so the reader finds no vtable entry and supplies the default itself, or it can write the value, so the reader finds an entry and loads it. The C# builder does the first unless ForceDefaults is set. A consumer should see no difference, but the two forms take different paths through the generated accessors and the verifier.

The present tests only ever take the first path. The inline struct test creates a plain FlatBufferBuilder of 256 bytes, and the master info and slave statistic tests call SerializeToBinary, which takes no option and so probably uses an ordinary builder as well. Whenever a field in these objects is left at its default, the number that comes back is the reader's fallback and never a value from the buffer.

That matters because the bytes these types handle are probably not always produced by this same C# code. A component in another language can force defaults, and then the vtables are longer and the tables hold more data. A wrong slot or a badly aligned field in a rarely set scalar would stay unnoticed here, since that scalar is never stored.

The most direct answer is to run the existing round trips a second time with the option turned on. MasterInfoRoundTrip and InlineStructsRoundTripAndAbsentStructReadsNull become theories with a storeDefaults argument, false and true. The assertions are already written in terms of what a reader should see, so they apply unchanged to both encodings, and the false case is what runs today.

For the MSU part the option goes straight onto the builder through an object initializer. With storeDefaults false, Id 3 and the name msu3 come back just as they do now. With it true, those two are stored exactly as before, because neither is a default, while any scalar the test leaves unset gains a stored value. The root is still finished and verified the same way.

The other two round trips need one more step, because SerializeToBinary gives me no access to its builder. I don't want to replace that call, since it and the type-specific verify method are part of what these tests cover. So both cases still serialize and verify that way, and when storeDefaults is true the same object is packed again through a small helper and the remaining assertions read those bytes instead.

The helper, PackAndVerify, takes the pack call, the verify method of the root type and the flag. It finishes the table as root, copies the bytes out, checks them with the generic Verifier and returns them. I pass a null identifier and no size prefix, as the MSU check does, instead of calling VerifyMasterInfo on these bytes. If a schema declares a file identifier, a bare Finish does not write it, and that should not decide whether a test about defaults passes.

I considered adding ForceDefaults only to one new test and leaving the round trips alone. That would cover the all-default case but not the mixture, where stored defaults sit beside real values, nested vectors and tables from other namespaces. The mixture is where a slot mix-up would show, for example if a forced zero landed where the system time is read, so the theories are worth having.

The theories do have a blind spot. If the option silently had no effect, both cases would pass on identical encodings and prove nothing new. StoredDefaultsReadLikeAbsentFields therefore builds the same object both ways and asserts that the storing buffer is longer. It uses a SlaveStatisticCountersT with an empty AddressedRequestT, where the address type and address are both at their defaults, so storing them has to cost space.

Concretely, take that empty request. Leaving defaults out, the address has no stored value and reads 0, and the address type reads undefined. Storing them, the buffer holds an actual 0 for each, and the reader must return the same pair. Response is null in the source and has to read null in both, because the option applies to scalars and a missing table offset is not a scalar.

The master info version does the same for a response that holds only an empty MasterStateResponseT. The current state must be unknown, and the requested state, master status and system time are compared with the source object, so I don't have to repeat schema defaults as literals. The checksums and task infos must unpack as empty lists and the component state must be null. Storing defaults must not conjure up an empty table.

Structs deserve their own case, because zero and absent are easy to confuse there. A zeroed EthercatMemoryInfoT that is present is written inline and must come back as an object with address 0 and length 0, while a null ProcessDataOut must come back null. The existing MSU test uses a non-zero ProcessDataIn, 0x1000 and 64, so it cannot tell a zeroed struct from a missing one. ZeroedStructStaysApartFromAbsentStruct checks that pair under both settings. ProcessDataOut is set to null explicitly, as the existing test does, so the case does not rely on what the object's constructor puts there.

I leave exact buffer sizes out of the assertions. Padding and vtable sharing are builder details, and a comparison is enough to show that the fields were written. The length check also compares two buffers made by the same helper, not one from SerializeToBinary, so the only difference between them is the option.

No new import is needed: Func comes from System, and Offset, VerifyTableAction and ForceDefaults belong to the FlatBuffers library already in use. The one assumption is that the generated types offer Pack and a matching Verify class for MasterInfo and SlaveStatisticCounters as they do for MsuConfigInfoResponse, which the generator's regular naming makes very likely. The opening comment should also mention the second encoding, since it summarises what the tests cover.

@@ -4,6 +4,8 @@
  * name in a vector the builder sorts, and inline structs come back, or read null when unset.
  * Absent fields are checked against defaults, and a cut buffer must fail verification. Two tests
  * build buffers by hand with Pack and Finish and then read the builder's DataBuffer in place.
+ * A writer may also store scalars that hold their default value, so the round trips run on such
+ * buffers too, and a stored default must read the same as an absent field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,10 @@
 
 public class EthercatMasterTests
 {
-  [Fact]
-  public void MasterInfoRoundTrip()
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void MasterInfoRoundTrip(bool storeDefaults)
   {
     // Enum values are given by cast, so the checks compare stored numbers. The second task info
     // leaves Task unset to show an absent nested table.
@@ -34,6 +38,9 @@
 
     var bytes = info.SerializeToBinary();
     Assert.True(MasterInfo.VerifyMasterInfo(new ByteBuffer(bytes)));
+    // SerializeToBinary takes no builder, so the same object is packed again to store defaults.
+    if (storeDefaults)
+      bytes = PackAndVerify(b => MasterInfo.Pack(b, info), MasterInfoVerify.Verify, true);
     var back = MasterInfoT.DeserializeFromBinary(bytes).Response;
 
     Assert.Equal((EthercatState)8, back.MasterState.CurrentState);
@@ -77,10 +84,13 @@
     Assert.Null(response.ChecksumsByKey("missing"));
   }
 
-  [Fact]
-  public void InlineStructsRoundTripAndAbsentStructReadsNull()
-  {
-    var fbb = new FlatBufferBuilder(256);
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void InlineStructsRoundTripAndAbsentStructReadsNull(bool storeDefaults)
+  {
+    // Storing defaults concerns scalars only, so a null struct stays out of the table either way.
+    var fbb = new FlatBufferBuilder(256) { ForceDefaults = storeDefaults };
     // ProcessDataOut is null, so that struct is left out of the table, while ProcessDataIn is
     // written inline.
     var msu = new MsuConfigInfoResponseT
@@ -112,6 +122,8 @@
     };
     var bytes = counters.SerializeToBinary();
     Assert.True(SlaveStatisticCounters.VerifySlaveStatisticCounters(new ByteBuffer(bytes)));
+    if (storeDefaults)
+      bytes = PackAndVerify(b => SlaveStatisticCounters.Pack(b, counters), SlaveStatisticCountersVerify.Verify, true);
     var r = SlaveStatisticCountersT.DeserializeFromBinary(bytes).Response;
     Assert.Equal((0x1E, 1, 2), (r.AlStatusCode, r.ProcUnitErrorCounter, r.PdiErrorCounter));
     // Compares the two port entries one by one against the source object, so both the order and
@@ -144,6 +156,73 @@
   }
 
   [Fact]
+  public void StoredDefaultsReadLikeAbsentFields()
+  {
+    var counters = new SlaveStatisticCountersT { Request = new AddressedRequestT() };
+    var absent = PackAndVerify(b => SlaveStatisticCounters.Pack(b, counters), SlaveStatisticCountersVerify.Verify, false);
+    var stored = PackAndVerify(b => SlaveStatisticCounters.Pack(b, counters), SlaveStatisticCountersVerify.Verify, true);
+    // The longer buffer shows that the address type and address really were written.
+    Assert.True(stored.Length > absent.Length);
+    foreach (var bytes in new[] { absent, stored })
+    {
+      var back = SlaveStatisticCountersT.DeserializeFromBinary(bytes);
+      Assert.Equal(Addresstype.undefined, back.Request.AddressType);
+      Assert.Equal(0, back.Request.Address);
+      Assert.Null(back.Response);
+    }
+  }
+
+  [Fact]
+  public void StoredDefaultsAddNoTablesOrElementsToMasterInfo()
+  {
+    var info = new MasterInfoT { Response = new MasterInfoResponseT { MasterState = new MasterStateResponseT() } };
+    var absent = PackAndVerify(b => MasterInfo.Pack(b, info), MasterInfoVerify.Verify, false);
+    var stored = PackAndVerify(b => MasterInfo.Pack(b, info), MasterInfoVerify.Verify, true);
+    Assert.True(stored.Length > absent.Length);
+    foreach (var bytes in new[] { absent, stored })
+    {
+      var response = MasterInfoT.DeserializeFromBinary(bytes).Response;
+      Assert.Equal(EthercatState.unknown, response.MasterState.CurrentState);
+      // The source object still holds the schema defaults, so it serves as the expectation.
+      Assert.Equal(info.Response.MasterState.RequestedState, response.MasterState.RequestedState);
+      Assert.Equal(info.Response.MasterStatus, response.MasterStatus);
+      Assert.Equal(info.Response.SystemTime, response.SystemTime);
+      Assert.Empty(response.Checksums);
+      Assert.Empty(response.TaskInfos);
+      Assert.Null(response.ComponentState);
+    }
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void ZeroedStructStaysApartFromAbsentStruct(bool storeDefaults)
+  {
+    var msu = new MsuConfigInfoResponseT { MsuName = "msu0", ProcessDataIn = new EthercatMemoryInfoT(), ProcessDataOut = null };
+    var bytes = PackAndVerify(b => MsuConfigInfoResponse.Pack(b, msu), MsuConfigInfoResponseVerify.Verify, storeDefaults);
+    var back = MsuConfigInfoResponse.GetRootAsMsuConfigInfoResponse(new ByteBuffer(bytes)).UnPack();
+    // A struct that was given is written even when it holds only zeros.
+    Assert.NotNull(back.ProcessDataIn);
+    Assert.Equal((0u, 0u), (back.ProcessDataIn.Address, back.ProcessDataIn.Length));
+    Assert.Null(back.ProcessDataOut);
+    Assert.Equal((msu.Id, msu.WkcStateDiagOffsIn, msu.WkcValidOffsetOut),
+                 (back.Id, back.WkcStateDiagOffsIn, back.WkcValidOffsetOut));
+  }
+
+  // Packs one table, finishes it as the root and returns the bytes once they pass the generic
+  // verifier. With storeDefaults the builder also writes scalars that hold their default value,
+  // which it otherwise leaves out.
+  private static byte[] PackAndVerify<T>(Func<FlatBufferBuilder, Offset<T>> pack, VerifyTableAction verify, bool storeDefaults)
+    where T : struct
+  {
+    var fbb = new FlatBufferBuilder(256) { ForceDefaults = storeDefaults };
+    fbb.Finish(pack(fbb).Value);
+    var bytes = fbb.SizedByteArray();
+    Assert.True(new Verifier(new ByteBuffer(bytes)).VerifyBuffer(null, false, verify));
+    return bytes;
+  }
+
+  [Fact]
   public void VerifierRefusesCutOffBytes()
   {
     var bytes = new MasterInfoT { Response = new MasterInfoResponseT { Checksums = new List<ChecksumElementT> { new ChecksumElementT { Name = "config" } } } }.SerializeToBinary();
